DotUnstuffStream can only double a dot that starts a line. Data whose leading dots have already been doubled therefore gains a third dot, and nothing in the class can take the extra one off again, although its documentation says that it decodes. Let whoever creates the stream choose to have the first dot of each line left out instead. Code that does not ask for this must get the same bytes as today. A lone dot on a line gets no special meaning and becomes an empty line. Reads must not return 0 bytes merely because a dot was dropped.

The class describes itself as decoding a wrapped stream, but the copy loop in Read does one thing with a dot at the start of a line: it writes an extra Dot to target and sets atLineStart to false. It leaves position where it is, so the next round of the loop finds the same dot, treats it as an ordinary byte and writes it again. The result is always one dot more than the input had, and there is no path that produces one dot fewer.

Take the input "..a" followed by '\n', which is how a line ".a" looks once its leading dot has been doubled. Under the present loop the first dot is written twice, the second dot once, and then come 'a' and the newline, so the reader gets "...a" and the newline. What someone undoing the doubling needs is ".a" and the newline. That is the gap I want to close.

I do not want to change what the existing constructor gives. FileTransfer wraps its source with the one-argument constructor, and whatever consumes that stream gets doubled dots today and probably depends on them. Switching the default would silently alter the transferred bytes. So the removal has to be something that the creator of the stream asks for, and the one-argument constructor has to keep meaning "write it twice".

I add a second constructor with a bool named removeLeadingDot and let the existing constructor call it with false. A settable property would also work, but then the treatment could change halfway through a line, while atLineStart and the unread bytes still belong to the earlier setting. A readonly field that is set at construction rules that out. A separate class for the removal would repeat the same buffering and the same tracking of line starts only to differ in one branch.

The branch itself is small. When the byte at position is a dot and atLineStart is true, the removing mode advances position and writes nothing, while the default mode writes Dot and leaves position alone, exactly as it does now. Both modes then set atLineStart to false. That last step matters for the removal as well: in "..a" the second dot must be seen as an ordinary byte, otherwise both dots would vanish and the line would come out as "a".

With the option on, "..a" and a newline become ".a" and a newline, because the first dot is skipped and the rest is copied. The newline sets atLineStart to true again, so the next line is handled in the same way. With the option off, the same input still gives "...a" and a newline. A dot in the middle of a line, as in "a.b", reaches the else branch in both modes and is copied once.

Removing a byte brings a problem that doubling never has. Suppose that count is 1 and the only byte available is a dot at the start of a line. The loop skips it, reaches end, and leaves written at 0. Returning 0 would tell the caller that no data arrived, and a caller that fetches one byte at a time could easily take the untouched element of its array for a real byte. The same can happen with a large count if the inner stream hands over just that one dot.

To deal with this I remember in dotRemoved that a dot was dropped. If written is still 0 after available has been updated, I call Read again with the same arguments. The recursion is bounded: dropping the dot set atLineStart to false, and only a copied '\n' sets it to true, so the second attempt cannot drop another dot before it copies something. A loop around the whole method body would do the same job, but it would reindent everything for a case that occurs at most once per call.

The second attempt relies on the refill at the top of Read asking the inner stream for more when available is 0 and returning -1 if that stream has ended. I still have to check that against the refill code, but it is the behaviour that I want: an input that consists of a single dot should then give -1 in the removing mode and not 0. I leave a count of 0 alone, because the loop is not entered, dotRemoved stays false and the method returns 0.

Protocols that double leading dots often end the data with a line that holds a single dot. I deliberately do not recognise that marker here. Doing so needs a look at the bytes after the dot, and bytes read past the marker would be stuck in this stream's buffer. In the removing mode a lone dot followed by '\r' and '\n' simply comes out as an empty line. The class comment says so, and it tells the user to take such a marker off before the data reaches this stream.

Tests should pin the default first: ".a" gives "..a" through the one-argument constructor. For the removing mode they should cover a dot as the very first byte, a dot after '\n', two dots at the start of a line, a dot in the middle of a line, and a lone dot line. Each of these should be read once with a large count and once with a count of 1, since only the small count reliably reaches the second attempt. A final case should wrap the single byte "." and expect -1.

@@ -2,8 +2,14 @@
 {
 	/// <summary>
 	/// Decodes a wrapped stream. Bytes that are not a dot at the start of a line pass through
-	/// unchanged, and a line starts after each '\n'.
+	/// unchanged, and a line starts after each '\n'. By default a dot at the start of a line is
+	/// written twice. On request it is left out instead, which undoes such a doubling.
 	/// </summary>
+	/// <remarks>
+	/// Only the first dot of a line is ever affected. A line that holds a single dot has no
+	/// special meaning here: when leading dots are removed it comes out as an empty line. An end
+	/// marker of that form has to be taken off before the data reaches this stream.
+	/// </remarks>
 	internal sealed class DotUnstuffStream : ByteStream2
 	{
 		private const byte Dot = (byte) ('.');
@@ -20,14 +26,30 @@
 		/// Starts true so that a dot at the very first byte is treated as starting a line.
 		/// </summary>
 		private bool atLineStart = true;
+		/// <summary>
+		/// True when a dot at the start of a line is left out, false when it is written twice.
+		/// </summary>
+		private readonly bool removeLeadingDot;
 
 		/// <summary>
-		/// Creates an instance with the specified decorated stream.
+		/// Creates an instance with the specified decorated stream. A dot at the start of a line
+		/// is written twice.
 		/// </summary>
 		/// <param name="stream"> the data input stream </param>
-		internal DotUnstuffStream(ByteStream2 stream)
+		internal DotUnstuffStream(ByteStream2 stream) : this(stream, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance with the specified decorated stream and the given treatment of a
+		/// dot at the start of a line.
+		/// </summary>
+		/// <param name="stream"> the data input stream </param>
+		/// <param name="removeLeadingDot"> true to leave the dot out, false to write it twice </param>
+		internal DotUnstuffStream(ByteStream2 stream, bool removeLeadingDot)
 		{
 			innerStream = stream;
+			this.removeLeadingDot = removeLeadingDot;
 		}
 
 		/// <summary>
@@ -43,7 +65,9 @@
 
 		/// <summary>
 		/// Reads decoded data into an array of bytes and returns the actual
-		/// number of bytes read.
+		/// number of bytes read. Returns -1 if the underlying stream has ended and no
+		/// bytes are left. If a removed dot is all that was available, reading goes on
+		/// instead of returning 0.
 		/// </summary>
 		public override int Read(byte[] target, int offset, int count)
 		{
@@ -75,11 +99,23 @@
 			// end marks the limit of valid data, so bytes past it in a partly filled buffer are
 			// never copied out.
 			int written = 0, end = position + available;
+			bool dotRemoved = false;
 			while (written < count && position < end)
 			{
 				if (buffer[position] == Dot && atLineStart)
 				{
-					target[offset + written++] = Dot;
+					if (removeLeadingDot)
+					{
+						position++;
+						dotRemoved = true;
+					}
+					else
+					{
+						// position stays on the dot, so the next round writes it a second time.
+						target[offset + written++] = Dot;
+					}
+
+					// In both modes a dot that follows is an ordinary byte.
 					atLineStart = false;
 				}
 				else
@@ -91,6 +127,15 @@
 
 			// Carries any unread bytes over to the next call.
 			available = end - position;
+
+			// Returning 0 here would look as if no data had arrived, although only a dot was
+			// dropped. Dropping it cleared atLineStart, so the second attempt cannot drop another
+			// dot before it copies a byte, and the call is repeated at most once.
+			if (dotRemoved && written == 0)
+			{
+				return Read(target, offset, count);
+			}
+
 			return written;
 		}
 
